The ship registration screen gives no hints on its fields. Only short labels sit next to them: "Navio.", "Roteiro.", "Saída.", "Hora.", "Volta.", "Porto.". Nothing tells the user how long a name may be or what to type in the two free-text hour boxes. The grid headers and the "Excluir" image column carry no explanation, and neither do the Novo and Gravar buttons. The screen should show a short descriptive hint when the pointer rests on each input, on each grid column header and on the action buttons. The hints make the form easier to learn and cut down on typing errors.

The form builds its whole layout in InitializeComponent. On the right are a text box for the ship name, one for the itinerary, an agency combo, two date pickers, each with a free-text hour box beside it, a port text box, an "Ativo" check box and the Novo and Gravar buttons. On the left is a read-only grid with hidden id, ship, departure, port and an image column for deletion. Every field has a label, and the labels are terse. The two "Hora." labels are identical even though they belong to different dates.

Several limits are set on the fields but never shown to the user. txtNavio and txtPorto cap input at 100 characters through MaxLength, and txtRoteiro at 300. The user only finds this out when typing stops. The hour boxes are plain TextBox controls with a MaxLength of 10 and no mask. Nothing on screen suggests how an hour is meant to be written. That is exactly where inconsistent data is most likely to creep in.

The grid has the same gap. The delete column is an image column whose header says "Excluir" and whose cells show an icon. Clicking that icon is probably what removes the ship, since CellClick is wired on the whole grid. A user who hovers over the header gets no confirmation of what the column does. The other visible headers are one word each, with a trailing period.

The form also declares a components field initialised to null and never assigns it. The standard disposal path probably disposes that container only when it is set, so as things stand it never holds anything. A ToolTip is a component, and it belongs in exactly that container. Creating the container and parenting the tooltip to it ties the tooltip's lifetime to the form with no extra cleanup code.

The outcome I want is one shared ToolTip on the form. It gives a hint for each input field, the Ativo check box and both buttons. The grid columns get header tooltips through their own ToolTipText property. The image column also gets a Description, which is the text DataGridViewImageColumn exposes for its image.

One alternative the code suggests is to make the labels longer, for example "Hora da saída." instead of "Hora.". The layout is tight, though. label5 sits at x 522 above a 60-pixel hour box, and label7 at x 708 above a 58-pixel one. Longer label text would collide with the neighbouring labels at 592 and the right edge of the 772-pixel client area. Tooltips carry the extra words without moving a single control.

Another option is to turn the hour boxes into masked inputs. That changes what the Text property returns, because literals and prompt characters get mixed in. The code-behind probably reads txtHoraSaida.Text and txtHoraVolta.Text to store the hours. Any change there could alter saved values, so I leave the controls as they are and only describe them.

For the grid I use DataGridViewColumn.ToolTipText rather than registering the grid itself with the ToolTip. The grid draws its own cell and header tooltips while ShowCellToolTips is on, which is the default, and the property above leaves it untouched. Putting a form-level ToolTip on the grid as well would produce two competing popups. Per-cell tooltips on the delete icons would have to be set row by row wherever rows are added, and that is code-behind work. The header tooltip plus the image description is what this file can provide on its own.

The components container is created first, before dataGridView1 is instantiated. toolTip1 is created right after btnGravar, with components as its container. The tooltip is configured in its own section after the btnGravar section and before the form section. That point comes after every control has been created and configured, and before the Controls.Add calls and ResumeLayout. SetToolTip only stores an association, so the order relative to Controls.Add does not matter, but keeping it in its own labelled block matches how the rest of the file groups settings per component. I set AutoPopDelay to 8000 so that the longer itinerary hint stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving from field to field feels quick. ShowAlways is true so the hints still appear if the form is not the active window while the user reads the grid.

The texts stay in Portuguese like every other string in the form. The character limits in the hints are the same numbers as the MaxLength values: 100 for the ship name, 300 for the itinerary, 100 for the port. If anyone changes a MaxLength later, the matching hint text has to change with it. The hour hints give an example value rather than a strict format, because the boxes accept up to 10 characters and I do not want the hint to promise validation that the form does not perform.

Here are two examples. Today, resting the pointer on txtNavio shows nothing. A user who types a 120-character name simply sees input stop at character 100. With the tooltip, the same hover shows "Nome do navio (até 100 caracteres)." before typing starts. Today, hovering over the "Excluir" header shows nothing, since ColumnDelete.ToolTipText is empty. With the header tooltip, it shows "Clique no ícone da linha para excluir o navio.". Hovering over the "Navio." header likewise shows "Nome do navio.".

Nothing a caller relies on moves. All existing field names, control names, texts, sizes, locations and event wiring stay exactly as they are. The constructor still just calls InitializeComponent, so creating and disposing the form, as the menu and the transfer tests do, works as before, and the new tooltip is now disposed with it through components. Opening the form from the menu and the check for an already open instance are unaffected. The grid columns keep their order and names, so any code that fills rows positionally or looks columns up by name keeps working.

A test could construct FrmT_Navio, reach the ToolTip through the form's container, and assert that GetToolTip returns a non-empty text for each input and for both buttons. It could also assert that the grid's ColumnDelete column has a non-empty ToolTipText. A second assertion worth pinning is that the limits quoted in the hints for the ship name, itinerary and port agree with those text boxes' MaxLength values, so that the two cannot drift apart silently.

@@ -31,6 +31,7 @@
         private CheckBox chkAtivo;
         private Button btnNovo;
         private Button btnGravar;
+        private ToolTip toolTip1;
 
         private IContainer components = null;
 
@@ -45,6 +46,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             dataGridView1 = new DataGridView();
             ColumnID = new DataGridViewTextBoxColumn();
             ColumnNavio = new DataGridViewTextBoxColumn();
@@ -70,6 +72,7 @@
             chkAtivo = new CheckBox();
             btnNovo = new Button();
             btnGravar = new Button();
+            toolTip1 = new ToolTip(components);
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -99,18 +102,21 @@
             ColumnNavio.HeaderText = "Navio.";
             ColumnNavio.Name = "ColumnNavio";
             ColumnNavio.Width = 170;
+            ColumnNavio.ToolTipText = "Nome do navio.";
             // 
             // ColumnSaida
             // 
             ColumnSaida.HeaderText = "Saída.";
             ColumnSaida.Name = "ColumnSaida";
             ColumnSaida.Width = 80;
+            ColumnSaida.ToolTipText = "Data de saída do navio.";
             // 
             // ColumnPorto
             // 
             ColumnPorto.HeaderText = "Porto.";
             ColumnPorto.Name = "ColumnPorto";
             ColumnPorto.Width = 100;
+            ColumnPorto.ToolTipText = "Porto do navio.";
             // 
             // ColumnDelete
             // 
@@ -118,6 +124,8 @@
             ColumnDelete.Image = Properties.Resources._excluir;
             ColumnDelete.Name = "ColumnDelete";
             ColumnDelete.Width = 40;
+            ColumnDelete.ToolTipText = "Clique no ícone da linha para excluir o navio.";
+            ColumnDelete.Description = "Excluir navio";
             // 
             // label1
             // 
@@ -264,6 +272,24 @@
             btnGravar.Text = "Gravar";
             btnGravar.UseVisualStyleBackColor = true;
             btnGravar.Click += new System.EventHandler(btnGravar_Click);
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 8000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(txtNavio, "Nome do navio (até 100 caracteres).");
+            toolTip1.SetToolTip(txtRoteiro, "Roteiro da viagem (até 300 caracteres).");
+            toolTip1.SetToolTip(comboAgencia, "Agência responsável pelo navio.");
+            toolTip1.SetToolTip(dtSaida, "Data de saída do navio.");
+            toolTip1.SetToolTip(txtHoraSaida, "Hora da saída, ex.: 17:00.");
+            toolTip1.SetToolTip(dtVolta, "Data de volta do navio.");
+            toolTip1.SetToolTip(txtHoraVolta, "Hora da volta, ex.: 08:00.");
+            toolTip1.SetToolTip(txtPorto, "Porto do navio (até 100 caracteres).");
+            toolTip1.SetToolTip(chkAtivo, "Indica se o navio está ativo no cadastro.");
+            toolTip1.SetToolTip(btnNovo, "Limpa os campos para um novo cadastro.");
+            toolTip1.SetToolTip(btnGravar, "Grava os dados do navio.");
             // 
             // FrmT_Navio
             //
